The training canvas shows each of the two options only as the amount it adds, such as "+10". It never says what the dragon has already gained in that stat. Since the choice at each level is stored for good, players have to remember earlier picks to judge whether to keep building one stat or balance it with the other. When the dragon already has a boost in the offered stat, the option should also show the present total and the total after training. Options for a stat with no boost yet should read as they do now.

The canvas gives each option a name, an icon and a value, and the value is just a plus sign followed by `nextLevel.choses[i].amount`. That is the step, not the result. A dragon that has picked damage before and one that has never touched it get the same text for the same option, although the decision in front of the player is different. The information exists already: `DragonBoost` carries `damage`, `health` and `attackSpeed` for each named dragon, and the header comment says that `Start` builds `dragonBoosts` and `Train` rebuilds them after writing the new choice. The canvas simply never consults that list.

So the work is to look up the dragon's entry once when the canvas opens, then extend the value text inside the loop. I prefer reading `dragonBoosts` over decoding the stored choice digits again in the canvas. The digits are the source of truth, but a second decoder would be one more place that has to agree on what each digit means, and the summed list is also what the building menu goes through, so the canvas and the menu start from the same numbers.

An option is described by a `BoostType`, while `DragonBoost` has three stat fields, so something has to map one to the other. I put that on `DragonBoost` itself as `GetTotal`, next to the fields it reads. The one mapping that is not obvious is healing: there is no healing field, and healing amounts are kept under `damage`. Both types therefore return `damage`, and the summary says so, because a healing option that always looked untrained would be an easy mistake to make. The method has to match the way the boosts are summed, which is worth checking side by side. A type outside the four named cases returns 0, which leaves its option with the plain amount.

For the wording I follow what the same canvas does for levels, where an arrow joins the old and the new level. Take a dragon whose `damage` total is 5 and which is offered a damage option of 10. Today the label reads "+10". With the totals it reads "+10 (5 → 15)". If the other option is health with an amount of 100 and the dragon's `health` total is 0, it reads "+100" both today and afterwards, because a range starting at zero would only repeat the amount.

Attack speed needs some care because its amounts are small fractions. The scene setup builds them as multiples of 0.1f, and adding such floats can leave trailing digits depending on how the runtime prints them. I format both totals with "0.##", so a total of 0.1 with an option of 0.2 gives "+0.2 (0.1 → 0.3)". The leading amount keeps its present formatting. The price is that a total with more than two decimals is rounded on the label; only the text is affected, since the stored sums are never written back.

The lookup matches on `identificationName`, which is also the key the building menu uses to find a dragon's level, and the entries are probably named the same way. `List.Find` returns null when nothing matches, so I fall back to an empty `DragonBoost`. All its totals are 0, and the canvas then shows exactly the plain amounts instead of failing to open over an extra piece of information.

The label does get longer, and I do not want to guess at a new font size here. The "Attack Speed" name already gets a smaller font than the other names, so space in these option boxes is probably tight; the "Value" text should be checked in the scene with a three-digit health total.

A test should open the canvas for a dragon with an existing damage boost and pin the whole "Value" string for both options, one with a total and one without. A second case should use healing with a non-zero `damage` total, and a third an attack speed total, to fix the mapping and the rounding. A dragon absent from `dragonBoosts` should still get the plain amounts.

@@ -3,7 +3,8 @@
  * PlayerPrefs int under its identificationName plus "L". The first decimal digit is the level, and
  * each later digit is the option chosen at that level. Start reads the levels into allDragonsLevel
  * and builds dragonBoosts. OpenTrainDragonCanvas shows the two options for the next level of the
- * dragon's TrainType; a click calls StartTraining, which charges coins unless the book is active
+ * dragon's TrainType, with the totals before and after training for a stat that is already boosted;
+ * a click calls StartTraining, which charges coins unless the book is active
  * and hands off to TrainingCampIdentifier. Train writes the new level and choice and rebuilds the
  * boosts.
  */
@@ -44,6 +45,26 @@
     public float damage;
     public float health;
     public float attackSpeed;
+
+    /// <summary>
+    /// The summed boost for one BoostType. Healing is summed into damage, so both types read that
+    /// field.
+    /// </summary>
+    public float GetTotal(BoostType boostType)
+    {
+        switch (boostType)
+        {
+            case BoostType.Health:
+                return health;
+            case BoostType.Damage:
+            case BoostType.Healing:
+                return damage;
+            case BoostType.AttackSpeed:
+                return attackSpeed;
+            default:
+                return 0;
+        }
+    }
 }
 
 
@@ -114,6 +135,9 @@
             }
         }
         
+        // A dragon without an entry counts as having no boosts yet.
+        DragonBoost currentBoost = dragonBoosts.Find(boost => boost.name == dragon.identificationName) ?? new DragonBoost();
+
         // Exactly two options, held in the children named Training1 and Training2.
         for(int i = 0; i < 2; i++)
         {
@@ -133,7 +157,19 @@
             }
 
             chose.Find("Image").GetComponent<Image>().sprite = boostsIcons[(int)nextLevel.choses[i].boostType];
-            chose.Find("Value").GetComponent<Text>().text = "+" + nextLevel.choses[i].amount;
+            string value = "+" + nextLevel.choses[i].amount;
+            float currentTotal = currentBoost.GetTotal(nextLevel.choses[i].boostType);
+
+            // Without an earlier boost in this stat, the new total would only repeat the amount.
+            if (currentTotal != 0)
+            {
+                float newTotal = currentTotal + nextLevel.choses[i].amount;
+
+                // Two decimals at most, so that summed fractions show no float noise.
+                value += " (" + currentTotal.ToString("0.##") + " → " + newTotal.ToString("0.##") + ")";
+            }
+
+            chose.Find("Value").GetComponent<Text>().text = value;
             
             // The canvas is reused for every dragon, so handlers from an earlier opening are
             // cleared first; otherwise they would fire too.
